A car caught late by the EMP pulse gets a milder slowdown than one caught early, yet both take exactly the same damage, so being near the edge of the blast hurts as much as sitting beside it. Designers should be able to make damage weaken for cars caught later, including choosing how long it stays at full strength. Pulses nobody has tuned must deal the same damage as today.

`AffectCar` treats its two effects differently. The slowdown is a lerp from `maxSlowDown` to `minSlowDown` over the pulse, so the moment at which a car is caught matters. The damage handed to `DoDamage` is the raw `damage` field, 250 by default, whatever that moment is. Since the pulse spreads outwards, a late catch generally means a car further out, and that car gets the gentle end of the slowdown together with the full hit. There is no setting that changes this; lowering `damage` weakens the early catches just as much.

I want the damage to follow the same clock as the slowdown, because `normTime` is already at hand in `AffectCar` and the two effects then stay in step. Scaling by the car's measured distance is the other candidate, but it would give one pulse two different notions of how strongly it hits, and it would need the distance passed in. Two settings cover the need: `endDamageMul`, the share of damage left at the end, and `damageFadeStart`, the share of the duration before the fade begins. I prefer a share to an absolute end value. Any pulse already tuned to some other `damage` would otherwise pick up an unrelated end figure and could even grow stronger over time.

Take `damage` 250, `endDamageMul` 0.4 and `damageFadeStart` 0.5. A car caught at `normTime` 0.75 takes 250 under the present code. With the fade it is halfway between the start of the fade and the end, so the multiplier is 0.7 and it takes 175. A car caught at 0.5 or earlier still takes 250, and one caught at 1 takes 100. With the defaults, `endDamageMul` is 1, the lerp runs from 1 to 1, and every car takes 250 as now.

The awkward input is `damageFadeStart` at 1, where the fade window has no length. A hand-written division would have to guard against zero there, whereas `Mathf.InverseLerp` returns 0 when its two ends are equal, so damage simply stays full throughout. It also clamps, which keeps times before the fade at full damage without a separate branch. An `endDamageMul` of 0 is legitimate: a car caught at the very end is still slowed and still recorded in `affectedPlayers`, and `DoDamage` is called with 0. I expect that call to cope with zero, but it still has to be checked. The range attributes keep both values between 0 and 1 in the inspector.

The power-up that launches the pulse sets its `Owner`, and that needs no change, as the new settings sit beside `damage` as ordinary public fields. A test should pin down that the defaults give exactly `damage` at `normTime` 0, 0.5 and 1, that the example above gives 250, 175 and 100 at 0.5, 0.75 and 1, and that a fade start of 1 never reduces anything. The slowdown and the position and owner passed to `DoDamage` should stay as they are.

@@ -29,6 +29,20 @@
     public float damage = 250.0f;
 
     /// <summary>
+    /// Share of damage dealt to a car caught at the very end of the pulse. The default of 1 turns
+    /// the fade off, so every car takes the full damage.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float endDamageMul = 1.0f;
+
+    /// <summary>
+    /// Share of totalDuration that passes before damage starts to fade towards endDamageMul. At 0
+    /// it fades from the start of the pulse; at 1 it never fades.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float damageFadeStart = 0.0f;
+
+    /// <summary>
     /// AffectCar lerps from maxSlowDown at the start of the pulse to minSlowDown at the end. With
     /// the defaults, cars caught early get 0.2 and late ones approach 0.8.
     /// </summary>
@@ -248,9 +262,24 @@
         c.StartEMPSlowDown(slowdown);
 
         // The damage originates at this object's position and is credited to the owner.
-        c.DestructionController.DoDamage(transform.position, damage, Vehicle.DamageType.PowerUp, owner);
+        float fadedDamage = GetDamage(normTime);
+        c.DestructionController.DoDamage(transform.position, fadedDamage, Vehicle.DamageType.PowerUp, owner);
 
         affectedPlayers.Add(c);
+    }
+
+    /// <summary>
+    /// Damage for a car caught at normTime, the elapsed share of totalDuration clamped to 0..1.
+    /// </summary>
+    private float GetDamage(float normTime)
+    {
+        // InverseLerp gives 0 up to damageFadeStart and then rises to 1 at the end of the pulse.
+        // When damageFadeStart is 1 both ends are equal and it always gives 0, so nothing fades.
+        float fade = Mathf.InverseLerp(damageFadeStart, 1.0f, normTime);
+
+        // For example, with damage 250, endDamageMul 0.4 and damageFadeStart 0.5, a car caught at
+        // normTime 0.75 has fade 0.5 and takes 175.
+        return damage * Mathf.Lerp(1.0f, endDamageMul, fade);
     }
 
     private void UpdateVisuals(float dt)
